The name check for balance groups can be defeated by spacing. A group called "Северная  группа" with two spaces, or with a space in front, is accepted next to an existing "Северная группа", and a name made only of blanks counts as filled in. On screen these entries are hard to tell apart.

Names that differ only in blanks should count as the same, both when creating and when editing, even if such a pair is already stored. A blank-only name should be refused as empty. The uniqueness message should also say which existing group is in the way. The submitted name itself must not be altered.

The filter asks two questions about the submitted name: is it empty, and does another stored group already carry it. The first is answered by IsNullOrEmpty on the raw string, the second by EqualCompareICTrimEnd against every DbBalanceGroup. Going by its name, that comparison ignores case and trailing blanks and nothing more. Leading blanks, doubled blanks between words, tabs and non-breaking spaces therefore all make a name look new, although a person reading a list of groups would hardly see a difference.

Take a stored group "Северная группа". Submitting "северная группа " is presumably caught today, because only case and a trailing blank differ. Submitting "Северная  группа" with two inner spaces is not: the strings still differ in the middle, Any returns false and no message is set. Submitting three spaces alone gets past the first question as well, since the string has a length, and then it is merely compared with the other names.

The cause is the same in both cases: the raw text is judged, not the text as it reads. So I want one reduced form of a name, with blanks at the edges dropped and each inner run turned into a single space, and I want both questions asked of that form. Three spaces reduce to an empty string and get "Наименование не может быть пустым.". The double-spaced name reduces to "Северная группа" and collides with the stored one. Splitting on white space and joining with one space does this using only the standard library, and passing a null separator array makes the split cover tabs and the non-breaking space too.

I keep EqualCompareICTrimEnd as the final comparison and do not write my own case-insensitive one. It already decides what counts as equal here, and a second rule for case could disagree with it. Feeding it reduced names on both sides only widens what matches. The stored side has to be reduced as well, because a badly spaced name may have been saved already, and then a cleanly typed one must still collide with it.

The uniqueness check is currently written twice, once for a submitted Id and once without, and the two copies differ only in the Id condition. Changing the comparison in both invites them to drift apart, so I fold them into one lookup in which the Id matters only when it has a value. A record being edited is still left out of its own comparison, so saving it again under its own name passes. The lookup has to return the colliding group and not just a yes or no, because the message needs it.

Naming that group becomes necessary once matching is looser. Someone who typed two spaces and reads only "Наименование должно быть уникальным." may look for an identical entry and not find it at first glance. For the example above the text becomes "Наименование должно быть уникальным. Уже есть группа «Северная группа».". The first sentence keeps its wording, but anything that compares the whole message would notice the addition, so that is worth checking on the client side. If several stored groups collide, the first one found is named, which is enough to act on.

There are some edges to respect. A stored name may be null, so reducing null gives null and the comparison receives the same null it gets today. The submitted object is not touched: this is a check, and quietly rewriting what the user sent would be a different decision. One consequence is deliberate: if two groups differing only in blanks are already stored, saving either of them is refused until one is renamed. That is the moment to sort such a pair out, and the message points at the other half of it.

Tests should pin down a leading space, a doubled inner space and a tab against a clean stored name, and the reverse with the untidy name stored. A blank-only name should yield the empty-name message. Editing a record under its own name should set no message, while editing it to a respaced version of another group's name should. One more case should confirm that the argument still holds the exact text that was sent.

@@ -1,9 +1,11 @@
 /*
  * Rejects a balance group whose name is empty or already used by another stored DbBalanceGroup,
- * compared with EqualCompareICTrimEnd. Messages are gathered in a JObject keyed by field name. If
+ * compared with EqualCompareICTrimEnd once surrounding and repeated blanks are removed from both
+ * names. Messages are gathered in a JObject keyed by field name. If
  * any were added, the action is skipped and that object is returned with the ValidationError
  * status.
  */
+using System;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -32,7 +34,9 @@
             // the action runs.
             if (context.ActionArguments["balanceGroup"] is Models.BalanceGroup.BalanceGroup balanceGroup)
             {
-                if (balanceGroup.Name.IsNullOrEmpty())
+                // Only the check works on the collapsed name; the argument itself is left as sent.
+                var name = CollapseBlanks(balanceGroup.Name);
+                if (name.IsNullOrEmpty())
                 {
                     result["name"] = "Наименование не может быть пустым.";
                 }
@@ -40,25 +44,17 @@
                 {
                     using (var session = Client.CreateUnitOfWork(true))
                     {
-                        if (balanceGroup.Id.HasValue)
+                        // ToArray loads every balance group, so the comparison runs in memory.
+                        // When a record is edited, the row with its Id is left out, so saving it
+                        // again under its own name passes.
+                        var clash = session.Query<DbBalanceGroup>().ToArray().FirstOrDefault(r =>
+                            (!balanceGroup.Id.HasValue || r.Id != balanceGroup.Id) &&
+                            CollapseBlanks(r.Name).EqualCompareICTrimEnd(name));
+                        if (clash != null)
                         {
-                            // ToArray loads every balance group, so the comparison runs in memory.
-                            // Rows with the edited Id are excluded, so saving a record again under
-                            // its own name passes.
-                            if (session.Query<DbBalanceGroup>().ToArray().Any(r =>
-                                r.Name.EqualCompareICTrimEnd(balanceGroup.Name) &&
-                                r.Id != balanceGroup.Id))
-                            {
-                                result["name"] = $"Наименование должно быть уникальным.";
-                            }
-                        }
-                        else
-                        {
-                            if (session.Query<DbBalanceGroup>().ToArray().Any(r =>
-                                r.Name.EqualCompareICTrimEnd(balanceGroup.Name)))
-                            {
-                                result["name"] = $"Наименование должно быть уникальным.";
-                            }
+                            // The stored name may be spaced or cased differently, so it is shown.
+                            result["name"] = "Наименование должно быть уникальным. " +
+                                $"Уже есть группа «{CollapseBlanks(clash.Name)}».";
                         }
                     }
                 }
@@ -69,5 +65,17 @@
                 context.Result = json;
             }
         }
+
+        /// <summary>
+        /// Убирает пробелы по краям и сводит каждую серию пробелов внутри к одному.
+        /// </summary>
+        private static string CollapseBlanks(string value)
+        {
+            // A null separator array cuts at any white space, including tabs and the
+            // non-breaking space.
+            return value == null
+                ? null
+                : string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
